The Radius property accepts any float, including negative, NaN and infinite values, which describe no usable shape. NaN never compares equal, so assigning it again still raises a change notification every time. Radius should always end up finite and not negative.

The Radius setter compares the incoming value with the stored field and, if they differ, stores the value and raises OnPropertyChanged("Radius"). Nothing checks the value itself. A negative or infinite radius is stored as is, and it reaches renderers and ToString unchanged. NaN is worse. Because NaN == NaN is false, the early return never fires, so every assignment of NaN raises another notification even though nothing has changed. The same setter is also what the JSON reader calls for the "radius" key, so a bad value in saved data gets in the same way.

Throwing from the setter would be strict, but it would also make the JSON reader fail on any label whose saved radius happens to be negative or NaN. That would break loading of existing data. Clamping keeps the stored format and lets such files load. So I normalize the value before the equality check. NaN, either infinity, and anything not above zero become 0, and positive finite values pass through untouched. I put the rule in a small private static helper next to the constructor, so the setter only gains one line. A doc comment on Radius states the rule. Using value <= 0 instead of value < 0 also folds -0 into 0, so ToString never prints "-0".

Take two examples. Today, setting Radius to -5 stores -5 and ToString shows "Radius: -5". After the change it stores 0, shows "Radius: 0", and raises no notification if the radius was already 0. Today, setting NaN twice raises two notifications and shows "Radius: NaN". After the change both assignments become 0, and neither one notifies when the stored value is already 0. A positive value such as 3.5 behaves exactly as before.

A test should check that NaN, positive and negative infinity, negative numbers and -0 all read back as 0. It should also check that positive values are kept, and that assigning NaN over a zero radius raises no PropertyChanged. Deserializing JSON with a negative "radius" should now succeed and give 0. Subclasses such as DateItem, InputItem and TextboxItem probably inherit Radius without overriding it, so they pick up the same behaviour.

@@ -26,12 +26,27 @@
 		{
 		}
 
+		static float NormalizeRadius (float value)
+		{
+			// NaN compares unequal to everything, itself included, so storing it would raise a
+			// change notification on every assignment; negative and infinite radii describe no
+			// usable shape either, and -0 is folded into 0.
+			if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Negative, NaN and infinite values are stored as 0, so the radius is always finite
+		/// and not negative.
+		/// </summary>
 		[JsonProperty ("radius")]
 		public float Radius {
 			get {
 				return radius;
 			}
 			set {
+				value = NormalizeRadius (value);
 				if (radius == value)
 					return;
 				radius = value;
